The command loop that drives scene Main from standard input is fragile. A short line such as "tap 100" throws out of the loop and ends the run, a typo such as "wiat 1" silently runs one frame, and numbers are read with the machine's language settings, so "wait 0.5" can mean something else on another machine. Scripts need to run the same everywhere and fail loudly.

Wanted:
- Numbers always use a point as the decimal mark.
- A bad command prints one line starting with "error: ", runs no frames, and the session goes on.
- Lines starting with # are comments.
- A "key NAME" command presses any key.

Today Main splits each line on single spaces and tests w[0] against "tilt", "tap" and "esc" in turn. It reads the arguments with float.Parse and no length check. After that a single for header picks the frame count: seconds times 60 for "wait", two for "tap", and one for anything else. It then prints GUI.drawn joined with " | ". Nothing stands between the raw text and the game input, and that causes three distinct problems.

The first is crashes. "tap 100" indexes w[2] on a two-element array, and "tilt" alone indexes w[1]. Both throw IndexOutOfRangeException straight out of Main. "wait x" throws FormatException the same way. A scripted session ends at the first slip, and the command that caused it is not reported in the output stream.

The second is silence. Any word the loop does not know falls through to the "anything else runs one" branch, so "wiat 2" runs one frame instead of 120 and prints normal GUI output. A script built on that looks fine but plays a different game.

The third is culture. float.Parse with no provider uses the current culture and its default styles, which allow thousands separators. On a machine whose culture uses a comma for decimals and a point for grouping, "wait 0.5" probably reads as 5 and runs 300 frames instead of 30. "tilt 0.5" becomes a tilt of 5. The same script gives different games on different machines, which defeats the point of driving the scene from text.

I want one place that turns a split line into input plus a frame count, and that either succeeds completely or throws before touching Input. I make this a static Command(string[]) that returns the number of frames to run. Main catches FormatException around it, runs that many frames, and prints either the GUI text or "error: " plus the message. Keeping the frame loop and the printing in Main keeps one output line per command. A test or a harness can still pair input lines with output lines; the only exception is comments, which print nothing at all.

I considered keeping the if chain and wrapping the whole loop body in a catch for every exception. That would hide real game bugs thrown from inside Application.Frame as if they were script errors, and the messages would be the runtime's generic ones. Throwing my own FormatException only from argument checking keeps the two apart. A switch on w[0] also makes each command's input and its frame count sit together. Today those are split between the ifs and a nested conditional in the for header.

Two small helpers carry the checks. Args demands an exact argument count and says what it got. Number parses with CultureInfo.InvariantCulture and NumberStyles.Float. That style takes a leading sign, a point and an exponent but no grouping, so "0,5" is rejected rather than misread. Number also rejects NaN and infinity, because (int)(NaN * 60) or an infinite wait gives a meaningless cast. "wait" also rejects negative times. Every check runs before any assignment to Input: tap builds its Vector2 before Add, and tilt parses before it assigns. A failed command therefore leaves tilt, touches and keys exactly as they were.

The new "key" command looks up a KeyCode by name with Enum.TryParse, ignoring case, and then calls Enum.IsDefined, because TryParse also accepts bare numbers. This assumes KeyCode is an enum as in Unity. That is probably so, since KeyCode.Escape is added to Input.keys directly, but it still has to be checked. "esc" stays as a shorthand, and an explicit "frame" command gives a deliberate way to advance one frame now that unknown words are errors.

Edge cases. I split with RemoveEmptyEntries, so doubled or trailing spaces no longer produce empty arguments. A blank or all-space line becomes an empty array and still runs one frame, as "" did before. Extra arguments such as "esc now" used to be ignored and are now errors; the task asks for this strictness. Application.quit is still checked both in the while condition and inside the frame loop. Load is untouched, so the tests that call Program.Load() behave as before. The Tilt and Frame comments move next to the cases they describe. The wait and tap counts move into the switch, so the old comment on the for line goes with them.

Examples. "tap 100" today throws IndexOutOfRangeException and ends the program. Afterwards it prints "error: tap needs 2 arguments, not 1" and runs no frames, and the next line still works. "wait 0.5" today runs 30 frames on an invariant or English-style machine but probably 300 under a comma-decimal culture. Afterwards it runs 30 everywhere, while "wait 0,5" prints "error: not a number: 0,5". Tests should pin these down: an exact error line for a missing argument, for an unknown word and for a negative wait; that a failed tap adds no touch; that "key escape" and "esc" have the same effect; that "# note" yields no output line; and that a blank line still runs one frame.

@@ -1,5 +1,6 @@
 // The start: does Unity's part, building scene Main and playing it from standard input.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -7,18 +8,65 @@
 		Load();
 		string line;
 		// Runs until the game quits or input ends. Each line is one command, and after it the text
-		// GUI drew in the last frame is printed.
+		// GUI drew in the last frame is printed. A line starting with # is a comment: nothing runs
+		// and nothing is printed. A command that cannot be read prints "error: " and the reason
+		// instead, and runs no frames.
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			var w = line.Split(' ');
-			// Tilt stays in effect until the next tilt command. Frame clears taps and keys after
-			// one frame.
-			if (w[0] == "tilt") Input.acceleration.x = float.Parse(w[1]);
-			if (w[0] == "tap") Input.touches.Add(new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])) });
-			if (w[0] == "esc") Input.keys.Add(KeyCode.Escape);
-			// Sets how many frames to run. A wait runs 60 frames a second, so "wait 0.5" runs 30.
-			// A tap runs two, and anything else runs one.
-			for (int i = w[0] == "wait" ? (int)(float.Parse(w[1]) * 60) : w[0] == "tap" ? 2 : 1; i > 0 && !Application.quit; i--) Application.Frame();
-			Console.WriteLine(string.Join(" | ", GUI.drawn));
+			if (line.TrimStart().StartsWith("#")) continue;
+			string error = null;
+			int frames = 0;
+			try {
+				frames = Command(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			} catch (FormatException e) {
+				error = e.Message;
+			}
+			for (int i = frames; i > 0 && !Application.quit; i--) Application.Frame();
+			Console.WriteLine(error != null ? "error: " + error : string.Join(" | ", GUI.drawn));
+		}
+	}
+
+	/// <summary>
+	/// Applies one command's input and returns how many frames it runs. Throws FormatException,
+	/// leaving the input untouched, if the command is unknown or its arguments are wrong.
+	/// </summary>
+	static int Command(string[] w) {
+		// A blank line runs one frame.
+		if (w.Length == 0) return 1;
+		switch (w[0]) {
+		case "frame":
+			Args(w, 0);
+			return 1;
+		// Tilt stays in effect until the next tilt command. Frame clears taps and keys after
+		// one frame.
+		case "tilt":
+			Args(w, 1);
+			Input.acceleration.x = Number(w[1]);
+			return 1;
+		// A tap runs two frames.
+		case "tap":
+			Args(w, 2);
+			var position = new Vector2(Number(w[1]), Number(w[2]));
+			Input.touches.Add(new Touch { position = position });
+			return 2;
+		case "esc":
+			Args(w, 0);
+			Input.keys.Add(KeyCode.Escape);
+			return 1;
+		// Presses any key by its KeyCode name, as in "key Escape".
+		case "key":
+			Args(w, 1);
+			KeyCode key;
+			if (!Enum.TryParse(w[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) throw new FormatException("no key named " + w[1]);
+			Input.keys.Add(key);
+			return 1;
+		// A wait runs 60 frames a second, so "wait 0.5" runs 30.
+		case "wait":
+			Args(w, 1);
+			float seconds = Number(w[1]);
+			if (seconds < 0) throw new FormatException("wait needs a time of 0 or more, not " + w[1]);
+			return (int)(seconds * 60);
+		default:
+			throw new FormatException("unknown command " + w[0]);
 		}
 	}
 
@@ -27,6 +75,17 @@
 		// Frame, not here.
 		Application.scenes["Main"] = Scene;
 		Application.LoadLevel("Main");
+	}
+
+	static void Args(string[] w, int count) {
+		if (w.Length - 1 != count) throw new FormatException(w[0] + " needs " + count + " argument" + (count == 1 ? "" : "s") + ", not " + (w.Length - 1));
+	}
+
+	static float Number(string s) {
+		float v;
+		// Always reads a point as the decimal mark, whatever the machine's language settings.
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a number: " + s);
+		return v;
 	}
 
 	/// <summary>
